The four methods that add a product slide each repeat the same steps: build the slide entity, add it to the context, save, and on a zero result record an error. They differ only in which fields they read and, for the single-slide method, the error text. Any fix to how a product slide is stored has to be made four times, and one copy can easily drift from the others. The add logic should live in one place. Every caller must get exactly the same results, errors and exceptions as today.

Today `addSliderToProduct`, `addSliderToProduct2` and `addSliderToProduct3` each run the same sequence. They create a `BusinessLayerResult<product_slider>`, set its `Result` to a new `product_slider` with `file_path`, `product_typeId`, `subtitle` and `title`, and call `Context.product_slider.Add`. Then they call `Context.SaveChanges()` and return `am` when the count is above zero. Otherwise they add an error message and return `am`. `addSliderToProductWithProductId` does the same thing. It takes its values from an `AddSlideToProductSingleViewModel` and a nullable id, and its error text reads "An error occured while adding slide". The three numbered variants all use "An unknown error occured while adding the slider".

So four bodies of about sixteen lines share one shape. Only four values change between them: the path, the product key, the subtitle and the title, plus one message. Nothing else differs. Each body writes the save-and-check logic out again. If someone later wants to change what counts as a failed save, or what `Result` holds on failure, they have to find all four copies. The three numbered variants already differ only by a digit, case or spelling in their field names, which makes it easy to edit one and miss another.

I want one private method that takes the four values and the error text and does the build, add, save and check once. The four public methods then shrink to a single call each. That call reads the right fields from the model and forwards them. The public signatures stay exactly as they are. The admin controller calls all four by name, passing an `AddProductViewModel` and a `product_type` to the numbered ones, and an `int?` plus an `AddSlideToProductSingleViewModel` to the last. It reads `.Result` and the errors from what comes back, so nothing on that side may move.

The code suggests another way: collapse the three numbered variants into one public method with an index parameter. That would change the public surface and force every caller to change. The task rules that out. It would also need a switch over field names inside the manager, which just moves the duplication around. Passing plain values into a private helper keeps the field mapping visible at each public method, so the mapping is easy to review.

I also consider folding `addSlider` for `index_slider` into the same helper through generics. It writes to a different `DbSet` with a different entity type. Making that generic would mean reaching for the context's set types in a way this file does not do today. The delete methods look similar but differ in their lookup key (`path_id` against `Id`) and in their messages. I leave them alone. The duplication that matters is the product-slide add path, and a helper typed to `product_slider` covers all of it.

The error messages have to stay character for character. The three numbered variants share one text, spelled "occured", so I keep that text in a single private constant and pass it in. The single-slide method passes its own literal, "An error occured while adding slide", unchanged. The index slider's "occurred" spelling stays as it is, since that method is outside this change. Callers may show these strings, so I do not correct any spelling.

The helper's product key parameter is an `int`. The last method assigns `productId.Value` straight to `product_typeId`, so the field accepts an `int`. The numbered variants assign `product.Id` to the same field, which is probably an `int` key as well. The subtitles and titles go in as strings, the way the models probably declare them.

The nullable id needs care. Today `addSliderToProductWithProductId` evaluates `productId.Value` inside the object initializer and throws `InvalidOperationException` when the id is null. In the new form, `productId.Value` is evaluated as an argument to the helper, before any entity exists. The exception type is the same and the context is still untouched, so a null id behaves exactly as before. The comment above it warning callers stays true, and I keep it next to the call.

Evaluation order stays the same too. The old initializer reads `model.filePath` first and `productId.Value` second. The new call lists the path before the id, so a null model still throws `NullReferenceException` before the id is checked, as it does now. For the numbered variants, the order of `model.sliderNPath`, `product.Id`, the subtitle and the title follows the old initializers as well. A null `product` still throws at the same point, before anything is added to the context.

An example: a call to `addSliderToProduct` with `slider1Path` "a.jpg", `SubTitle` "s", `title` "t" and a product whose `Id` is 7. Today it adds a row with those values and `product_typeId` 7. `SaveChanges` returns 1, so `am` comes back with that entity as `Result` and no errors. With the helper, the same four values arrive as arguments, the same entity is built and added, and the same 1 leads to the same early return. `Result` is still the tracked entity, so its key, filled in by the database, is visible to the caller as before.

A second example is a failed save. `addSliderToProduct3` with an empty `slider3Path` still builds and adds the row, because nothing is checked, and the comment on that method says so. If the database accepts it, the path is the same as above. If `SaveChanges` returns 0, the old code adds "An unknown error occured while adding the slider" and returns `am` with `Result` still set. The new code passes that same text from the constant and adds it in the same place, with `Result` likewise still set. A thrown exception from `SaveChanges` propagates unchanged in both versions, since neither catches anything.

The doc comments on the three variants stay accurate. Each variant still saves on its own, so an earlier slide stays stored if a later one fails. The third still checks no field. The first still reads `title`, the one required field. The file header says every variant copies `product.Id` as the foreign key, and that remains true because each variant passes `product.Id` to the helper. No comment becomes false, so none needs mending.

All of this stays within one manager instance and its single `DatabaseContext`. The helper is an instance method using the same `Context` field, so tracking behaviour is unchanged. A slide added through the helper is tracked by the same context that `deleteProductSliderWithId` later queries, just as before.

A test should pin down, for each of the four public methods, which model fields end up in `file_path`, `subtitle` and `title`. It should also check that `product_typeId` equals the product's `Id` or the passed id. Another test should check that a zero save result produces the exact error text for each method, both the shared "unknown error" message and the single-slide one. Finally, a null `productId` passed to `addSliderToProductWithProductId` should still throw `InvalidOperationException`, with no slide added to the context.

@@ -47,24 +47,7 @@
         /// </summary>
         public BusinessLayerResult<product_slider> addSliderToProduct(AddProductViewModel model, product_type product)
         {
-            BusinessLayerResult<product_slider> am = new BusinessLayerResult<product_slider>();
-
-            am.Result = new product_slider()
-            {
-                file_path = model.slider1Path,
-                product_typeId = product.Id,
-                subtitle = model.SubTitle,
-                title = model.title
-            };
-            Context.product_slider.Add(am.Result);
-            int result = Context.SaveChanges();
-            if (result > 0)
-            {
-                return am;
-            }
-
-            am.Errors.Add("An unknown error occured while adding the slider");
-            return am;
+            return saveProductSlide(model.slider1Path, product.Id, model.SubTitle, model.title, ProductSlideAddError);
         }
 
         /// <summary>
@@ -73,24 +56,7 @@
         /// </summary>
         public BusinessLayerResult<product_slider> addSliderToProduct2(AddProductViewModel model, product_type product)
         {
-            BusinessLayerResult<product_slider> am = new BusinessLayerResult<product_slider>();
-
-            am.Result = new product_slider()
-            {
-                file_path = model.slider2Path,
-                product_typeId = product.Id,
-                subtitle = model.subtittle1,
-                title = model.title1
-            };
-            Context.product_slider.Add(am.Result);
-            int result = Context.SaveChanges();
-            if (result > 0)
-            {
-                return am;
-            }
-
-            am.Errors.Add("An unknown error occured while adding the slider");
-            return am;
+            return saveProductSlide(model.slider2Path, product.Id, model.subtittle1, model.title1, ProductSlideAddError);
         }
 
         /// <summary>
@@ -99,24 +65,7 @@
         /// </summary>
         public BusinessLayerResult<product_slider> addSliderToProduct3(AddProductViewModel model, product_type product)
         {
-            BusinessLayerResult<product_slider> am = new BusinessLayerResult<product_slider>();
-
-            am.Result = new product_slider()
-            {
-                file_path = model.slider3Path,
-                product_typeId = product.Id,
-                subtitle = model.subtitle2,
-                title = model.title2
-            };
-            Context.product_slider.Add(am.Result);
-            int result = Context.SaveChanges();
-            if (result > 0)
-            {
-                return am;
-            }
-
-            am.Errors.Add("An unknown error occured while adding the slider");
-            return am;
+            return saveProductSlide(model.slider3Path, product.Id, model.subtitle2, model.title2, ProductSlideAddError);
         }
 
         public BusinessLayerResult<index_slider> deleteIndexSliderWithId(int? id)
@@ -198,15 +147,27 @@
 
         public BusinessLayerResult<product_slider> addSliderToProductWithProductId(int? productId, AddSlideToProductSingleViewModel model)
         {
-            BusinessLayerResult<product_slider> am = new BusinessLayerResult<product_slider>();
             // productId.Value throws InvalidOperationException when productId is null, so callers
             // must pass a product id.
+            return saveProductSlide(model.filePath, productId.Value, model.Subtitle, model.Title, "An error occured while adding slide");
+        }
+
+        const string ProductSlideAddError = "An unknown error occured while adding the slider";
+
+        /// <summary>
+        /// Builds one product slide from the given values, adds it and saves it on its own. On a
+        /// save that changes nothing, errorMessage is added and Result still holds the entity.
+        /// </summary>
+        private BusinessLayerResult<product_slider> saveProductSlide(string filePath, int productTypeId, string subtitle, string title, string errorMessage)
+        {
+            BusinessLayerResult<product_slider> am = new BusinessLayerResult<product_slider>();
+
             am.Result = new product_slider()
             {
-                file_path = model.filePath,
-                product_typeId = productId.Value,
-                subtitle = model.Subtitle,
-                title = model.Title
+                file_path = filePath,
+                product_typeId = productTypeId,
+                subtitle = subtitle,
+                title = title
             };
             Context.product_slider.Add(am.Result);
             int result = Context.SaveChanges();
@@ -215,7 +176,7 @@
                 return am;
             }
 
-            am.Errors.Add("An error occured while adding slide");
+            am.Errors.Add(errorMessage);
             return am;
         }
     }
